Adding a verb and editing a verb each carry their own copy of the steps that open the verb dialog, so a change to how it is shown has to be made twice and can drift. Both should share a single way of opening it, with behaviour unchanged.

AddVerb and EditVerb both build an ExtensionVerbViewModel around an ExtensionVerbEditWindowModel, call WindowManager.CreateWindow for FileExtensionAddVerb with true as the second argument, and then call ShowModalWindow. Only the values put into the ExtensionVerbEditWindowModel differ: adding supplies just ExtensionFK, while editing supplies Argument, Command, ExtensionFK, Verb and Sequence. The other steps are the same sequence written out twice, and nothing keeps the two copies in step if the window type or the modal handling changes.

I want one private method, ShowVerbDialog, that takes the pre-filled window model, opens the dialog and hands back the view model. I considered returning only the confirmed model, or null on cancel, but that would fold the confirmation test into the method and alter the conditions in the callers. Returning the view model lets AddVerb keep its check of Confirmed and SelectedModel exactly as it stands. I keep the method on the instance and not static, because WindowManager may be reached through the base class and I have no reason to depend on that.

The order of work has to stay the same: the window model is filled first, then the view model is created, then the window, then the modal call. For a selected extension "txt", AddVerb today opens the dialog with ExtensionFK "txt" and the other fields unset; afterwards it passes that same window model to ShowVerbDialog and the dialog opens identically. For a selected verb "open" with Sequence 1, EditVerb still fills all five fields, so the dialog still starts with "open" and 1.

Cancelling needs no special handling in the shared method, since the returned view model carries Confirmed for the caller to read. Because the local keeps the name extensionVerbViewModel, the code that reads it needs no adjustment. A test should pin down that adding pre-fills only the extension key, that editing pre-fills all five fields, and that cancelling an add writes no row.

@@ -382,9 +382,7 @@
         /// </summary>
         private void AddVerb()
         {
-            var extensionVerbViewModel = new ExtensionVerbViewModel(new ExtensionVerbEditWindowModel { ExtensionFK = SelectedModel.Extension });
-            WindowManager.CreateWindow<FileExtensionAddVerb>(extensionVerbViewModel, true);
-            extensionVerbViewModel.ShowModalWindow();
+            var extensionVerbViewModel = ShowVerbDialog(new ExtensionVerbEditWindowModel { ExtensionFK = SelectedModel.Extension });
             // When the dialog is cancelled or returns no model, no row is written, but the
             // notifications below still fire.
             if (extensionVerbViewModel.Confirmed && extensionVerbViewModel.SelectedModel != null)
@@ -405,6 +403,18 @@
             OnPropertyChanged(nameof(SelectedModel));
         }
 
+        /// <summary>
+        /// Opens the verb dialog pre-filled with the given values and returns its view model. The
+        /// caller checks Confirmed and SelectedModel before it writes anything.
+        /// </summary>
+        private ExtensionVerbViewModel ShowVerbDialog(ExtensionVerbEditWindowModel initialValues)
+        {
+            var extensionVerbViewModel = new ExtensionVerbViewModel(initialValues);
+            WindowManager.CreateWindow<FileExtensionAddVerb>(extensionVerbViewModel, true);
+            extensionVerbViewModel.ShowModalWindow();
+            return extensionVerbViewModel;
+        }
+
         private void EditVerb()
         {
             var table = MsiDatabaseUtils.FindOrInitPredefinedTable("Verb");
@@ -413,9 +423,7 @@
 
             // The dialog is pre-filled with all five fields of the selected verb, including
             // Sequence.
-            var extensionVerbViewModel = new ExtensionVerbViewModel(new ExtensionVerbEditWindowModel { Argument = SelectedVerb.Argument, Command = SelectedVerb.Command, ExtensionFK = SelectedVerb.ExtensionFK, Verb = SelectedVerb.Verb, Sequence = SelectedVerb.Sequence });
-            WindowManager.CreateWindow<FileExtensionAddVerb>(extensionVerbViewModel, true);
-            extensionVerbViewModel.ShowModalWindow();
+            var extensionVerbViewModel = ShowVerbDialog(new ExtensionVerbEditWindowModel { Argument = SelectedVerb.Argument, Command = SelectedVerb.Command, ExtensionFK = SelectedVerb.ExtensionFK, Verb = SelectedVerb.Verb, Sequence = SelectedVerb.Sequence });
             // A changed verb is written as a new row that replaces the old one. For example,
             // renaming verb "open" to "edit" deletes the "open" row and adds an "edit" row with
             // the same extension key. A key column can change this way without being edited in
